An outgoing invoice can take its items from stores in several departments, but the sale price printed for each item always follows the department of the invoice's default store. The item's own store only counts when the default store gives no department. Where departments sell the same product at different prices, the printed sale price is then wrong for goods shipped from elsewhere. Let the code that builds the report choose to price each item by its own store's department. Reports that do not ask for this must print exactly what they print today.

The choice of department for a sale price sits entirely in `DepartmentSelector`. It returns `properties.DefaultStore?.DepartmentEntity ?? item.Store?.DepartmentEntity`, so the default store wins whenever it has a department, and the item's store is only a fallback. For an invoice served from one department that is harmless. For one whose items come from stores in different departments, every line is priced as if it left the default store, and nothing on the provider lets a caller ask for anything else.

Take an invoice whose default store belongs to department A, with an item whose store belongs to department B, and suppose the product sells at 12 in A and 15 in B. Today the selector returns A, so the item is looked up under A and shows 12. With the new setting at `ItemStore` the selector returns B, and the same item shows 15. With the setting left alone it still returns A and shows 12. A second item on the same invoice whose store is in A resolves to A either way.

Simply swapping the two operands would be the shortest route, but it would silently alter prices on every mixed-department invoice already being printed, and the present order may well be what some users want. So the order has to be a choice, with today's order as the default. I make it a two-valued enum instead of a boolean because the call site then says which store decides, where a bare true or false would need explaining. `DefaultStore` is the first member, so it is also the value an untouched property holds.

The other question is how a caller passes the choice in. I know the provider is built both from the balances alone and from items, properties, balances and the saved flag, and both forms have to keep compiling and behaving as they do. A further constructor parameter would touch those signatures, and an extra overload could confuse a container that picks a constructor by itself, if one is used here. A settable property called `SalePriceDepartment` avoids both: existing callers ignore it, and a new caller sets it before converting.

`DepartmentSelector` is static, so it cannot read a property of the provider. I make it an instance method. It is handed to `GetPrices` as a method group from `ConvertToModels`, which is itself an instance method, so that call does not need to change its text. What matters more is that the prices are fetched and later looked up through the same selector. If only one side honoured the setting, the keys would disagree and lookups would miss. Keeping the decision inside the selector makes that mismatch impossible as long as the setting is not changed halfway through a conversion, and I say so in the comment beside the fetch.

The null cases need care. In the new mode an item without a store, or with a store that has no department, still falls back to the default store's department, mirroring the fallback that exists now in the other direction. If neither store gives a department, the result is null in both modes, as it is today. I keep the two orders as separate returns so that the second store is only consulted when the first yields nothing, which leaves the default path evaluating exactly what it evaluates now.

One case I deliberately leave alone is an item whose own department is known but has no price for the product. The new mode does not then borrow the default store's price. Printing department A's price under a setting that promises the item's department would bring back the very confusion the setting is meant to remove, so a missing price stays a missing price.

Tests should pin down a mixed-department invoice in both modes, with different prices for one product in the two departments, and check that an untouched provider gives the default store's price. An item without a store under `ItemStore` should get the default store's price. Existing tests already expect a zero sale price from a provider built the usual way, and since they never set the property, that expectation should hold unchanged.

@@ -21,6 +21,24 @@
 
 namespace Brarovo.UI.PrintTemplates.Core.Providers
 {
+	/// <summary>
+	/// Tells which store's department decides the sale price of an outgoing invoice item.
+	/// </summary>
+	public enum SalePriceDepartmentSource
+	{
+		/// <summary>
+		/// The invoice's default store decides; the item's own store is used only when the default
+		/// store gives no department.
+		/// </summary>
+		DefaultStore,
+
+		/// <summary>
+		/// The item's own store decides; the invoice's default store is used only when the item's
+		/// store gives no department.
+		/// </summary>
+		ItemStore
+	}
+
 	public class OutgoingInvoiceDataProvider : DocumentTemplateDataProvider<InvoiceRecord, OutgoingInvoiceProperties>, IBeforeBuildReport
 	{
 		/// <summary>
@@ -43,6 +61,12 @@
 		{
 			this.buyersBalances = buyersBalances;
 		}
+
+		/// <summary>
+		/// Selects the department whose sale prices are printed for the items. Set it before
+		/// ConvertToModels is called; by default the invoice's default store decides.
+		/// </summary>
+		public SalePriceDepartmentSource SalePriceDepartment { get; set; } = SalePriceDepartmentSource.DefaultStore;
 
 		protected override void OnGetDataFromServer(List<AbstractDocument> documents, Dictionary<Guid, decimal> costs)
 		{
@@ -106,6 +130,8 @@
 
 			// Prices are fetched once for all containers, keyed first by (department, date) and
 			// then by product and size, through the same selectors used in the item loop.
+			// DepartmentSelector follows SalePriceDepartment, so that setting must not change
+			// between this fetch and the lookups below.
 			var productSizePrices = GetPrices(DepartmentSelector, DateSelector, ProductSelector, ProductSizeSelector);
 
 			foreach (var container in Containers)
@@ -185,10 +211,15 @@
 			return buyersBalances.GetBuyerBalance(buyer, date);
 		}
 
-		private static DepartmentEntity DepartmentSelector(OutgoingInvoiceProperties properties, InvoiceRecord item)
-		{
-			// The default store's department takes precedence; the item's own store is used only
+		private DepartmentEntity DepartmentSelector(OutgoingInvoiceProperties properties, InvoiceRecord item)
+		{
+			// SalePriceDepartment decides which store is asked first; the other one is used only
 			// when that yields null, and if both are null the price key has a null department.
+			if (SalePriceDepartment == SalePriceDepartmentSource.ItemStore)
+			{
+				return item.Store?.DepartmentEntity ?? properties.DefaultStore?.DepartmentEntity;
+			}
+
 			return properties.DefaultStore?.DepartmentEntity ?? item.Store?.DepartmentEntity;
 		}
 
